The welcome screen loses track of its state when something fails. If saving the "don't show again" choice throws, the view model still reports the new choice although it was never stored. Merely opening the screen can also trigger a save, so a settings problem can break showing it. If moving on to the start view fails, the parameters the screen was opened with are discarded, and a second attempt goes out empty.

The choice should change only once it is saved, with the save error still reaching the caller. Opening the screen should write nothing, and a failed move should be repeatable with the same parameters.

The DontShow setter calls SetProperty first and talks to the settings service afterwards. SetProperty assigns the backing field and raises the change notification, so by the time GetSettings or UpdateSettings runs, the view model has already announced the new value. If either call throws, the exception leaves the setter but the field keeps a value that the stored settings do not share.

Take a stored ShowWelcomeScreen of true and a field of false. The user ticks the box, the setter receives true, the field becomes true, and UpdateSettings throws. From then on DontShow returns true while the setting still says the screen should be shown. Assigning true again does nothing, because SetProperty sees no change and the save is never retried. If the screen is opened again, OnNavigatedTo computes false from the settings, finds that it differs from the field, and runs the setter once more, which attempts another save that may fail in the same way, this time in the middle of navigation.

The order should therefore be reversed: compare the field with the incoming value, save, and call SetProperty only when the save has returned. In the same example the field stays false after the failure, so DontShow agrees with the settings, and assigning true again tries the save again. I let the exception propagate as it does today instead of catching it, because swallowing it here would hide the failure without giving anyone a way to see it. Rolling the field back in a catch block would also work, but it would announce a value and then withdraw it. One visible consequence is that listeners to the change notification now hear about the new value after the save rather than before it.

OnNavigatedTo has a related problem. It assigns through the property, so loading a stored value that differs from the field writes the settings straight back. With ShowWelcomeScreen stored as false and a field of false, the setter receives true and saves a ShowWelcomeScreen of false, which is exactly what was just read. That write gains nothing and gives the screen one more way to fail. Setting the field through SetProperty directly keeps the notification for the binding and leaves the settings alone. A failure in GetSettings itself still surfaces there, which seems right, since there is no value to show without it.

The move to the start view has the third weakness. OnNavigateToStart calls RequestNavigate and then sets storedNavigationParameters to null whatever the outcome. Prism reports navigation failures through a NavigationResult passed to a callback rather than by throwing, and the overload in use takes no callback, so a failed or cancelled navigation looks just like a successful one. If the screen was opened with one parameter and the first attempt fails, the second attempt falls back to a new, empty NavigationParameters.

Prism has an overload that takes both a callback and parameters, so I use that and clear the stored parameters only when Result is true. On failure they stay, and the next press of the command sends the same object. I considered throwing from the callback when Result is not true, but that would turn a quiet failure, from which the user can simply try again, into an unhandled exception. The error is no more visible to the user than before; what improves is that a retry is meaningful.

Moving the clearing into a callback raises a timing question, since Prism does not promise that the callback runs before RequestNavigate returns. The welcome screen could by then have been opened again with new parameters. For that reason the callback compares the stored object with the one that was sent and clears only that one. When nothing was stored, the empty fallback never matches, and the stored field is simply left as it is.

Tests should pin down each case with fake services. An UpdateSettings that throws must leave DontShow at its old value, let the exception through, and be called again on the next assignment of the same value. OnNavigatedTo with a differing setting must update DontShow, raise the notification, and never call UpdateSettings. For navigation, a callback result of false must lead to the same parameters on the second attempt, and a result of true to empty ones.

@@ -21,6 +21,9 @@
         private IAppTracker appTracker;
         private ICommand openLinkCommand;
         private ICommand navigateToStartCommand;
+        /// <summary>
+        /// Parameters this view was opened with; held until the start view has been reached with them.
+        /// </summary>
         private NavigationParameters storedNavigationParameters;
         /// <summary>
         /// Mirrors the inverse of the stored ShowWelcomeScreen setting; true means the welcome
@@ -68,7 +71,9 @@
         }
 
         /// <summary>
-        /// Gets a value that indicates if the welcome screen should not be shown next time the app is launched.
+        /// Gets or sets a value that indicates if the welcome screen should not be shown next time the app is launched.
+        /// Setting it saves the choice first; if saving fails, the exception reaches the caller and the
+        /// previous value is kept.
         /// </summary>
         public bool DontShow
         {
@@ -77,7 +82,7 @@
             {
                 // Settings are written only when the value actually changes, so assigning the same
                 // value does not trigger a save.
-                if (this.SetProperty(ref dontShow, value, nameof(DontShow)))
+                if (dontShow != value)
                 {
                     var current = this.appSettingsService.GetSettings();
 
@@ -89,6 +94,10 @@
                         .Build();
 
                     this.appSettingsService.UpdateSettings(updated);
+
+                    // Changed only after the save succeeded, so a failed save never leaves this
+                    // property out of step with the stored setting.
+                    this.SetProperty(ref dontShow, value, nameof(DontShow));
                 }
             }
         }
@@ -103,9 +112,9 @@
             this.storedNavigationParameters = navigationContext.Parameters;
 
             var settings = this.appSettingsService.GetSettings();
-            // Assigning through the property runs the setter, which saves the settings again
-            // whenever the loaded value differs from the field.
-            this.DontShow = !settings.ShowWelcomeScreen;
+            // Bypasses the property setter: the value was just loaded, so saving it again would only
+            // add a way for opening this view to fail.
+            this.SetProperty(ref dontShow, !settings.ShowWelcomeScreen, nameof(DontShow));
         }
 
 
@@ -126,13 +135,24 @@
         private void OnNavigateToStart()
         {
             // Falls back to empty parameters when none were stored or they were already used once.
+            var parameters = this.storedNavigationParameters ?? new NavigationParameters();
+
             this.regionManager.RequestNavigate(
                 RegionNames.MainRegion,
                 ViewNames.StartView,
-                this.storedNavigationParameters ?? new NavigationParameters());
+                result => OnStartNavigationCompleted(result, parameters),
+                parameters);
+        }
 
-            // Cleared after use so a second navigation does not resend stale parameters.
-            this.storedNavigationParameters = null;
+        private void OnStartNavigationCompleted(NavigationResult result, NavigationParameters usedParameters)
+        {
+            // After a failed or cancelled navigation the parameters are kept, so the user can try again.
+            // Parameters stored by a newer visit to this view are left alone.
+            if (result.Result == true && ReferenceEquals(this.storedNavigationParameters, usedParameters))
+            {
+                // Cleared after use so a second navigation does not resend stale parameters.
+                this.storedNavigationParameters = null;
+            }
         }
         #endregion
     }
